Listing the named data objects stored on a device means every caller writes the same loop: ask for the count, then fetch each name by index. Provide a single call that returns all stored data names in index order, without touching the COM interface layout.

IDevice exposes the names of stored data objects only through two primitives. GetDataCount returns a uint, and GetDataName takes a uint index and returns one BSTR name. Nothing hands back the whole set. Any code that wants to show or back up what is on the token has to write its own counting loop. Each copy of that loop is a place to mix up the uint and int types, or to get the bounds off by one.

The obvious fix would be a new member on IDevice, and that is exactly what I must avoid. The interface comment says that declaration order is the vtable order, so a new member would have to exist in the native typelib. DeviceClass also implements IDevice through extern members, so it would stop compiling. Instead I add a small static class after the two interfaces with an extension method, GetDataNames(this IDevice). It calls only GetDataCount and GetDataName. Slots and DispIds stay untouched. Because Device in ICertMgr.cs derives from IDevice, the method probably works on that type too. It needs List<string>, so System.Collections.Generic becomes one more using directive next to the existing two.

The loop runs a uint i from 0 while it is below the count. That matches the parameter type that GetDataName already declares, so no casts are needed. It assumes indexes are zero-based like GetCert's, which still has to be checked against the native control. I do not pre-size the list from the count, because casting a uint to int could go negative. I add no null guard or error handling. Any COMException from either call propagates unchanged, just as it would from a hand-written loop.

For example, if GetDataCount returns 0, the method returns an empty list and never calls GetDataName. If it returns 3, it calls GetDataName(0), GetDataName(1) and GetDataName(2) and returns those three names in that order. Today the same result takes four explicit calls in caller code. A test with a fake IDevice should check that order, check the zero case, and check that GetDataName is called exactly count times.

@@ -1,6 +1,7 @@
 namespace ValriNor {
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Collections.Generic;
 
     /// <summary>
     /// ComImport without an InterfaceType attribute makes this a dual interface. Vtable slots
@@ -468,4 +469,21 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void AboutBox();
     }
+
+    /// <summary>
+    /// Helpers built only on existing IDevice members, so no vtable slot or DispId changes.
+    /// </summary>
+    public static class DeviceExtensions {
+        /// <summary>
+        /// Returns every stored data name, calling GetDataName for each index below GetDataCount.
+        /// </summary>
+        public static IList<string> GetDataNames(this IDevice device) {
+            uint count = device.GetDataCount();
+            List<string> names = new List<string>();
+            for (uint i = 0; i < count; i++) {
+                names.Add(device.GetDataName(i));
+            }
+            return names;
+        }
+    }
 }
